When a Cobrili helpset import fails during setup, nothing in the MSI log shows which APPDIR was used, what result came back, or that the error-state property was left untouched. Both import actions should write this to the installer log so failed installs can be diagnosed.

`ImportCobriliMasterHelpset` and `ImportCobriliHelpsets` both read `APPDIR`, hand it to the `ManagementCenterCustomActionExecutor`, and set `CACOBRILIERRORSTATE` to "0" only when the result is `ActionResult.Success`. On any other result they return it without any trace. The comment in the master action says the property "keeps whatever value it had" on failure, but the log does not show that value. Someone reading a verbose MSI log after a failed install cannot tell which directory was imported from, which of the two actions failed, or what error state the later steps will see.

The executor may log its own internals, but only the wrapper knows the whole picture: the raw `APPDIR` value, the final `ActionResult`, and whether the error-state property was cleared. So I want the log lines in the two wrapper methods. I use `session.Log` because it comes from the Windows Installer library the file already uses and writes straight into the MSI log. It also takes a format string, so the enum result prints by name, such as "Failure". Each action writes one line before the import with the `APPDIR` it uses, and one line after. On success that line notes that the error state was cleared. On failure it gives the result and the current value of `CACOBRILIERRORSTATE`.

Return values and property handling stay the same. `CACOBRILIERRORSTATE` is still set to "0" only on success, and the existing comment stays accurate. An empty `APPDIR` is worth seeing in the log, so I quote the value ('') to make an empty or whitespace path obvious.

Example: an `APPDIR` whose import fails with `ActionResult.Failure` while `CACOBRILIERRORSTATE` holds "1". Today the action returns Failure and logs nothing from the wrapper. With the change, the log shows the importing line with that `APPDIR` in quotes, then a line saying the import returned Failure and the error state remains '1'. Callers get the same results as before, so tests need only check that Success and Failure are still returned. A test session that records log calls could also check that a failure writes the result name.

@@ -147,12 +147,19 @@
             // separator.
             var installDir = session["APPDIR"];
             var cae = new ManagementCenterCustomActionExecutor(session);
+            session.Log("ImportCobriliMasterHelpset: importing master helpset from APPDIR '{0}'.", installDir);
             var result = cae.DoImportCobriliMasterHelpset(installDir);
             if (result == ActionResult.Success)
             {
                 // The error state is set to "0" only on success; on failure the property keeps
                 // whatever value it had.
                 session["CACOBRILIERRORSTATE"] = "0";
+                session.Log("ImportCobriliMasterHelpset: import succeeded, CACOBRILIERRORSTATE cleared.");
+            }
+            else
+            {
+                session.Log("ImportCobriliMasterHelpset: import from APPDIR '{0}' returned {1}; CACOBRILIERRORSTATE remains '{2}'.",
+                    installDir, result, session["CACOBRILIERRORSTATE"]);
             }
             return result;
         }
@@ -166,10 +173,17 @@
         {
             var installDir = session["APPDIR"];
             var cae = new ManagementCenterCustomActionExecutor(session);
+            session.Log("ImportCobriliHelpsets: importing helpsets from APPDIR '{0}'.", installDir);
             var result = cae.DoImportCobriliHelpsets(installDir);
             if (result == ActionResult.Success)
             {
                 session["CACOBRILIERRORSTATE"] = "0";
+                session.Log("ImportCobriliHelpsets: all helpsets imported, CACOBRILIERRORSTATE cleared.");
+            }
+            else
+            {
+                session.Log("ImportCobriliHelpsets: import from APPDIR '{0}' returned {1}; CACOBRILIERRORSTATE remains '{2}'.",
+                    installDir, result, session["CACOBRILIERRORSTATE"]);
             }
             return result;
         }
